The map tests in StoryAndMapTests describe the same nodes in several different ways. Open nodes are checked as seven positional booleans, taps and lookups each spell out the node path, walks are compared as "Lv" strings, and the level scene is checked with a separately written index. That makes the tests slow to read, and it is easy to change one spelling and miss another. The tests should refer to nodes by level number throughout, and the tap, walk and scene sequence should be stated once. Every existing check must stay as strict as it is now.

The map tests all deal with one idea, a node identified by its level number, but the present lines write that idea in four forms. The reveal test compares seven booleans against Enumerable.Range(1, 7).Select(Tappable), so the reader counts positions to learn which node is meant. Taps are built by joining "tap ", Road and a literal such as "Lv3". Node and Tappable each join Road, "Lv" and the number again for their lookups. Walk returns strings, and the expected walks are arrays of strings. None of this is wrong, but each form has to be kept in step with the others by hand.

The clearest repetition is in the two walking tests. Both tap a node, compare the result of Walk with a list whose last entry is that same node, and then compare w.Scene with an entry of MyScenesConfigs.LevelScenes whose index is that node's number minus one. So the target level is written three times per test: 3, "Lv3" and 2 in the forward case, 2, "Lv2" and 1 in the backward case. A mistake in one of the three would look like a map failure, although it would only be a slip in the test.

I want the level number to be the only vocabulary. A NodePath helper holds the path rule, and Node, Tappable and a small TapNode step builder all go through it. The range 1 to 7 becomes a Levels property, which serves both the open-node check and the polling in Walk. With that in place, an assertion about open nodes can simply list the numbers that are open.

For the reveal test, OpenNodes filters Levels with Tappable and returns a list. At 0.1 seconds the present assertion expects true, true and then five times false; the new one expects 1, 2. After the further two seconds the present one expects three times true and four times false, and the new one expects 1, 2, 3. The two forms carry the same information, because the filter visits all seven levels in ascending order. If node 5 were open too early, the old sequence would differ at its fifth position, and the new one would be 1, 2, 5, which still fails and names the culprit directly.

I make OpenNodes return a materialised list and not a lazy query. Tappable reads live scene state, and a lazy sequence could be read again while a failure message is being formatted. A list fixes the answer at the moment of the call. It also guarantees that every one of the seven nodes is looked up, so a missing node still surfaces as an error and does not slip past as merely closed.

For the walks, AssertTapWalksOver takes the expected nodes in order, taps the last of them, compares the stops with the whole list, and checks that the scene is LevelScenes at the target minus one. For the backward test the call gets 5, 4, 3, 2: it taps node 2, expects those four stops and expects LevelScenes[1]. Those are the tap, the stops and the scene that the present lines write out separately. The forward call with 1, 2, 3 taps node 3 and expects LevelScenes[2], and the CurrentLv assertion stays in that test, since only that test makes it.

I considered passing only a start and an end and letting the helper work out the nodes between them. That would be shorter, but the test would then compute its expectation with logic much like what the map itself probably uses, and a reader could no longer see the expected route. Writing the route out keeps the expectation literal. Deriving just the tapped node and the scene index from its last entry removes the repetition without hiding anything of interest.

Changing Walk to integers needs one check. It uses stops.LastOrDefault() to avoid recording the same node twice in a row. For an empty list of strings that gives null, which never equals "Lv1". For an empty list of integers it gives 0, and since the levels start at 1, the first stop is still recorded. The distance test moves into SignIsOver with the same offset of 0.8 and the same limit of 0.01, and the poll still ends when the scene is no longer MapScene or after 15 seconds.

The order of actions matters as well, because the sign moves while the world runs. The helper runs the tap, then starts polling, then looks at the scene, just as both tests do today. No extra waiting comes in between, so the first stop at the starting node is caught under the same conditions. The locked-node test only swaps its tap string for TapNode(3); its wait of 3 and its assertions on the scene, the button sound and currentLv are left alone, because no walk is expected there.

There is no new behaviour to cover, so no new test case is called for. What has to hold is that the existing cases still pin the exact set of open nodes at both moments, the exact route in both directions including the starting node, and the scene reached at the end. The comments in the two walking tests speak of Lv1 to Lv5 and of the LevelScenes entries, and they remain true as they stand. The line that introduces Walk should say that it yields level numbers.

@@ -44,17 +44,15 @@
             // and Lv2 are open; by two seconds Lv3 is open too, and the shiny sound has played.
             BasePageManager.sharedData["UnlockedMap"] = 3;
             w.Load("MapScene").Wait(0.1f);
-            Assert.Equal(new[] { true, true, false, false, false, false, false }, Enumerable.Range(1, 7).Select(Tappable));
+            Assert.Equal(new[] { 1, 2 }, OpenNodes());
             w.Wait(2);
-            Assert.Equal(new[] { true, true, true, false, false, false, false }, Enumerable.Range(1, 7).Select(Tappable));
+            Assert.Equal(new[] { 1, 2, 3 }, OpenNodes());
             Assert.Contains("sound: shiny", w.Trace);
             // The sign starts at Lv1, offset by 0.05 to the side and 0.6 upward.
             Assert.Equal(Node(1) + new Vector3(0.05f, 0.6f), Sign.position);
-            w.Run("tap " + Road + "Lv3");
             // The sign walks Lv1, Lv2, Lv3 in order, then LevelScenes[2] loads with CurrentLv set
             // to 3.
-            Assert.Equal(new[] { "Lv1", "Lv2", "Lv3" }, Walk(w));
-            Assert.Equal(MyScenesConfigs.LevelScenes[2], w.Scene);
+            AssertTapWalksOver(w, 1, 2, 3);
             Assert.Equal(3, PlayerPrefs.GetInt("CurrentLv"));
             // The map left behind no listener for a purchase made in the level.
             w.Wait(0.1f);
@@ -82,11 +80,9 @@
             PlayerPrefs.SetInt("UnlockMapLevel", 7);
             PlayerPrefs.SetInt("CurrentLv", 5);
             w.Load("MapScene").Wait(2);
-            w.Run("tap " + Road + "Lv2");
             // Starting from CurrentLv 5, the sign walks down through Lv4 and Lv3 to Lv2, and
             // LevelScenes[1] loads.
-            Assert.Equal(new[] { "Lv5", "Lv4", "Lv3", "Lv2" }, Walk(w));
-            Assert.Equal(MyScenesConfigs.LevelScenes[1], w.Scene);
+            AssertTapWalksOver(w, 5, 4, 3, 2);
         }
 
         [Fact]
@@ -97,7 +93,7 @@
             w.Load("MapScene").Wait(2);
             // Lv3 is beyond UnlockMapLevel 2, so the tap changes no scene, plays no button sound
             // and leaves currentLv at 1.
-            w.Run("tap " + Road + "Lv3", "wait 3");
+            w.Run(TapNode(3), "wait 3");
             Assert.Equal("MapScene", w.Scene);
             Assert.DoesNotContain("sound: button_common", w.Trace);
             Assert.Equal(1, UnlockManager.currentLv);
@@ -122,30 +118,50 @@
         }
 
         static Transform Sign => TestWorld.Find("Map/Container/Sign").transform;
-        static Vector3 Node(int lv) => TestWorld.Find(Road + "Lv" + lv).transform.position;
+        static IEnumerable<int> Levels => Enumerable.Range(1, 7);
+
+        static string NodePath(int lv) => Road + "Lv" + lv;
+        static string TapNode(int lv) => "tap " + NodePath(lv);
+        static Vector3 Node(int lv) => TestWorld.Find(NodePath(lv)).transform.position;
+
+        // The level numbers of the nodes that are open right now, in ascending order.
+        static List<int> OpenNodes() => Levels.Where(Tappable).ToList();
 
         static bool Tappable(int lv)
         {
-            var node = TestWorld.Find(Road + "Lv" + lv);
+            var node = TestWorld.Find(NodePath(lv));
             // Both the enabled collider and the white sprite colour are required, so a node that
             // is tappable but still tinted counts as not open.
             return node.GetComponent<Collider2D>().enabled && node.GetComponent<SpriteRenderer>().color == Color.white;
         }
 
-        // The nodes the sign stops over (0.8 above each), in order, until the level's scene loads.
-        static List<string> Walk(TestWorld w)
+        // Taps the last of the given nodes and checks that the sign stops over all of them, in the
+        // given order, and that the tapped node's level scene is then loaded.
+        static void AssertTapWalksOver(TestWorld w, params int[] nodes)
+        {
+            int target = nodes.Last();
+            w.Run(TapNode(target));
+            Assert.Equal(nodes, Walk(w));
+            Assert.Equal(MyScenesConfigs.LevelScenes[target - 1], w.Scene);
+        }
+
+        static bool SignIsOver(int lv) => Vector3.Distance(Sign.position, Node(lv) + new Vector3(0, 0.8f)) < 0.01f;
+
+        // The level numbers of the nodes the sign stops over (0.8 above each), in order, until the
+        // level's scene loads.
+        static List<int> Walk(TestWorld w)
         {
             // Each poll adds a node when the sign is within 0.01 of the point 0.8 above it, unless
             // that node was the last one added, so waiting over a node records it once. Polling
             // stops when the scene changes or after 15 seconds, and the result of Until is not
             // checked.
-            var stops = new List<string>();
+            var stops = new List<int>();
             w.Until(() =>
             {
                 if (w.Scene != "MapScene") return true;
-                for (int lv = 1; lv <= 7; lv++)
-                    if (Vector3.Distance(Sign.position, Node(lv) + new Vector3(0, 0.8f)) < 0.01f && stops.LastOrDefault() != "Lv" + lv)
-                        stops.Add("Lv" + lv);
+                foreach (int lv in Levels)
+                    if (SignIsOver(lv) && stops.LastOrDefault() != lv)
+                        stops.Add(lv);
                 return false;
             }, 15);
             return stops;
